The test database helper always writes the same terminal configuration: theme 1, welcome page shown, zero filtering off and the button text "In". Tests therefore cannot check that the server reads, shows or saves any other configuration. They also have no easy way to read a stored configuration row back after a save, because the SQL helper only returns one integer. Tests should be able to create a terminal with chosen configuration values and read a terminal's stored configuration back. Existing calls must keep producing exactly the rows they produce today.

`NyTerminal` inserts a row into TI_TIDTERMINALER. When an activation value is given, it also inserts a row into TI_TIDTERMINALSKONFIGURATION. That second INSERT fills TEMA, VISA_VALKOMSTSIDA, FILTRERA_NOLLOR_KONTERING and CUSTOM_KNAPP_IN with the literals 1, true, false and 'In'. Only the terminal id and the activation are formatted in. Every terminal a test creates therefore looks the same apart from its activation. A test of configuration loading can only ever see theme 1 and the text "In". A value the server mixed up or never read would go unnoticed.

The other half of the gap is reading. `Sql` runs `ExecuteScalar` and turns the first value into an int, with null and DBNull both giving 0. That works for ids and counts. It cannot return a boolean column as a boolean or a text column at all. After the server saves a configuration, a test has no helper that reads the stored row back to compare it with what was sent.

I want `NyTerminal` to accept the four configuration columns and a new reader to return them. Callers pass `NyTerminal(datorkod, 1)` and `NyTerminal(Unik("K"), 0)` today. Those calls must compile and insert the same rows as now.

An overload of `NyTerminal` that takes a configuration object in place of the `int? aktivering` parameter looks natural, but it would break a caller that passes null for the activation. That call is the documented way to get a terminal without a configuration row, and with two overloads the literal null would be ambiguous. Instead, I add an optional last parameter `Konfiguration konfiguration = null`. The activation stays its own parameter, as before, and the new type carries only the four other columns. Existing positional calls bind exactly as before.

`Konfiguration` is a small nested class whose constructor sets Tema to 1, VisaValkomstsida to true, FiltreraNollorKontering to false and CustomKnappIn to "In". These are the current literals. When no object is passed, `NyTerminal` creates a default one, so the INSERT comes from a single code path. Under the old lines, `NyTerminal("K1", 1)` writes `VALUES (id, 1, 1, true, false, 'In')`. Under the new lines it formats `VALUES (id, 1, 1, true, false, 'In')` from the default object, which is identical.

The booleans are written explicitly as "true" and "false". I do not rely on how string.Format renders a bool. A null CustomKnappIn is written as SQL NULL, the same way the existing code treats a missing group or ping time. Otherwise the text is quoted as a literal, as the ping time already is. With `new Konfiguration { Tema = 3, VisaValkomstsida = false, CustomKnappIn = null }` and activation 2, the row becomes `(id, 2, 3, false, false, NULL)`.

One new case needs a decision: a configuration object passed without an activation value. Today, a missing activation means there is no configuration row, and tests rely on that to make saving or deleting fail with the "not found" messages. Silently dropping the caller's values would hide a mistake in a test. Quietly creating a row would break the meaning of a null activation. So that combination throws an ArgumentException naming the `konfiguration` parameter. No caller today can hit it, because the parameter does not exist yet.

For reading, `LäsKonfiguration(int terminal)` opens its own connection, as `Sql` does. It selects the four columns for the terminal and returns null when no row exists. A terminal created with `NyTerminal("K2", null)` therefore reads back as null, matching the rule that such terminals have no configuration. A terminal created with activation 2 and the example object above reads back with Tema 3, both booleans false and a null button text. The activation itself is not part of the object. A test can already read it with `Sql("SELECT AKTIVERING ...")`, so one integer does not need to appear in two places.

The integer conversion in `Sql` is the rule I want for the theme column as well: null or DBNull gives 0, and anything else goes through Convert.ToInt32, which narrows a long. I move that expression, together with its explanatory comment, into a private `Heltal` helper next to `Env`. `Sql` then returns `Heltal(value)`, so its behaviour is unchanged: a COUNT(*) still arrives as a long and is narrowed, and an empty result is still 0. The comment is adjusted because the DBNull case now also comes from a reader, not only from `ExecuteScalar`.

The reader handles NULLs in the boolean columns by mapping them to false. The text column maps DBNull to null, and other values go through Convert.ToString, in case the driver returns something other than a plain string for the column type. These columns are probably declared NOT NULL in the real schema. The defensive reads still cost nothing and avoid an InvalidCastException that would hide the real assertion in a failing test.

The SQL is still built with string.Format and concatenation, like every other statement in this helper, and I keep that style. Values come from the tests themselves, and the helper makes no attempt to be a general data layer. Parameterised commands would be a separate change that affects every method here.

Tests built on this should pin several things. A terminal created without a configuration object reads back as theme 1, welcome page on, filtering off and "In", which proves the defaults match the old literals. A terminal created with non-default values, including a null button text, reads back with exactly those values. Passing a configuration with a null activation throws ArgumentException. Reading a terminal that has no configuration row gives null. Beyond that, the server tests can create terminals whose configuration differs from the defaults and check that loading and saving keep each value.

@@ -42,6 +42,14 @@
             return Environment.GetEnvironmentVariable(namn);
         }
 
+        private static int Heltal(object value)
+        {
+            // ExecuteScalar gives null when there are no rows, and both ExecuteScalar and a reader
+            // give DBNull for an SQL NULL. Both become 0. COUNT(*) arrives as a long, which
+            // Convert.ToInt32 narrows.
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// Kör SQL och ger första värdet som heltal (0 utan värde).
         /// </summary>
@@ -51,9 +59,7 @@
             {
                 connection.Open();
                 object value = new NpgsqlCommand(sql, connection).ExecuteScalar();
-                // ExecuteScalar gives null when there are no rows and DBNull for an SQL NULL. Both
-                // become 0. COUNT(*) arrives as a long, which Convert.ToInt32 narrows.
-                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+                return Heltal(value);
             }
         }
 
@@ -76,19 +82,56 @@
 
         /// <summary>
         /// Lägger till en terminal, med konfiguration när aktivering anges, och ger dess LOP_NR_TIDTERMINAL.
+        /// Utan konfigurationsobjekt får konfigurationen standardvärdena i <see cref="Konfiguration"/>.
         /// </summary>
-        public static int NyTerminal(string datorkod, int? aktivering, int? grupp = null, string pingtid = null)
+        public static int NyTerminal(string datorkod, int? aktivering, int? grupp = null, string pingtid = null, Konfiguration konfiguration = null)
         {
+            // Configuration values only make sense together with a configuration row, which needs
+            // an activation value.
+            if (konfiguration != null && !aktivering.HasValue)
+                throw new ArgumentException("Konfiguration kräver aktivering.", "konfiguration");
+            if (konfiguration == null)
+                konfiguration = new Konfiguration();
             // A missing group or ping time is written as SQL NULL. A ping time is quoted as a text
             // literal.
             int id = Sql(string.Format("INSERT INTO TI_TIDTERMINALER (DATORNAMN, DATORKOD, LOP_NR_TIDTERMINALSGRUPP, PINGTID) VALUES ('PC {0}', '{0}', {1}, {2}) RETURNING LOP_NR_TIDTERMINAL",
                 datorkod, grupp.HasValue ? grupp.ToString() : "NULL", pingtid == null ? "NULL" : "'" + pingtid + "'"));
             // Without an activation value the terminal gets no configuration row. Saving or
-            // deleting then fails with the "not found" messages.
+            // deleting then fails with the "not found" messages. The booleans are written as SQL
+            // literals and a missing button text as SQL NULL.
             if (aktivering.HasValue)
-                Sql(string.Format("INSERT INTO TI_TIDTERMINALSKONFIGURATION (LOP_NR_TIDTERMINAL, AKTIVERING, TEMA, VISA_VALKOMSTSIDA, FILTRERA_NOLLOR_KONTERING, CUSTOM_KNAPP_IN) VALUES ({0}, {1}, 1, true, false, 'In')",
-                    id, aktivering));
+                Sql(string.Format("INSERT INTO TI_TIDTERMINALSKONFIGURATION (LOP_NR_TIDTERMINAL, AKTIVERING, TEMA, VISA_VALKOMSTSIDA, FILTRERA_NOLLOR_KONTERING, CUSTOM_KNAPP_IN) VALUES ({0}, {1}, {2}, {3}, {4}, {5})",
+                    id, aktivering, konfiguration.Tema,
+                    konfiguration.VisaValkomstsida ? "true" : "false",
+                    konfiguration.FiltreraNollorKontering ? "true" : "false",
+                    konfiguration.CustomKnappIn == null ? "NULL" : "'" + konfiguration.CustomKnappIn + "'"));
             return id;
+        }
+
+        /// <summary>
+        /// Läser terminalens konfiguration, eller null när terminalen saknar konfigurationsrad.
+        /// </summary>
+        public static Konfiguration LäsKonfiguration(int terminal)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(s_Anslutning))
+            {
+                connection.Open();
+                NpgsqlCommand command = new NpgsqlCommand(
+                    "SELECT TEMA, VISA_VALKOMSTSIDA, FILTRERA_NOLLOR_KONTERING, CUSTOM_KNAPP_IN FROM TI_TIDTERMINALSKONFIGURATION WHERE LOP_NR_TIDTERMINAL = " + terminal,
+                    connection);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    // A terminal created without an activation value has no row.
+                    if (!reader.Read())
+                        return null;
+                    Konfiguration konfiguration = new Konfiguration();
+                    konfiguration.Tema = Heltal(reader.GetValue(0));
+                    konfiguration.VisaValkomstsida = !reader.IsDBNull(1) && Convert.ToBoolean(reader.GetValue(1));
+                    konfiguration.FiltreraNollorKontering = !reader.IsDBNull(2) && Convert.ToBoolean(reader.GetValue(2));
+                    konfiguration.CustomKnappIn = reader.IsDBNull(3) ? null : Convert.ToString(reader.GetValue(3));
+                    return konfiguration;
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +145,24 @@
             Assert.True(login.Login(Alias, Lösenord, signatur, EnumAktivtSystem.BySD3n));
             return login.SkapaFoTidterminalKonfiguration();
         }
+
+        /// <summary>
+        /// Värdena i TI_TIDTERMINALSKONFIGURATION utöver aktiveringen. Standardvärdena ger samma rad som utan konfigurationsobjekt.
+        /// </summary>
+        public class Konfiguration
+        {
+            public Konfiguration()
+            {
+                Tema = 1;
+                VisaValkomstsida = true;
+                FiltreraNollorKontering = false;
+                CustomKnappIn = "In";
+            }
+
+            public int Tema { get; set; }
+            public bool VisaValkomstsida { get; set; }
+            public bool FiltreraNollorKontering { get; set; }
+            public string CustomKnappIn { get; set; }
+        }
     }
 }
